When a profile holds something other than text where a path belongs (a number or true/false in a hand-edited or damaged profile), the adapter crashes instead of coping. Reading settings can fail outright, validating an apply throws instead of listing the problem, and the readiness check throws instead of saying the game program or ROM is not set. A missing key in the applied values crashes validation too. Such values should count as "not set": settings still load with display and prompt defaults, validation reports the bad path, and readiness shows its usual guidance.

Throughout the adapter, path values are read with `values[key].GetString()`, usually followed by `!` or `?? ""`. That pattern copes with a JSON null, because `JsonElement.GetString` returns null for a Null element. It throws `InvalidOperationException` for a number, a boolean, an object or an array. An indexer on a dictionary that lacks the key throws `KeyNotFoundException` as well. None of the surrounding catch filters name either exception, so a single bad value in a profile stops the whole operation.

ReadSettings shows this most clearly. `Stored` repairs a non-string `engine.path` only when an engine sits beside the launcher; when `own` is null it returns the snapshot untouched. The later `TryAdd` does not replace a key that already exists. Take a stored `engine.path` of 42 with no engine next to the launcher. The prompt read calls `snapshot.Values["engine.path"].GetString()!`, which throws `InvalidOperationException`. The catch there only accepts IO, InvalidData, UnauthorizedAccess and Argument exceptions, so ReadSettings fails. The launcher then cannot show the Game page where the user would fix the path, and ApplySettings cannot repair it either, because it calls ReadSettings before it writes the profile.

ValidateCustom has the same flaw, and it matters more there because its whole purpose is to report bad input. ApplySettings combines `OptionValidation.Validate` with `ValidateCustom` and calls `ToArray()`, so ValidateCustom always runs even when the generic validator has already flagged the value. With `engine.path` set to 42, it throws before the `SettingsValidationException` can be built. If the key is missing, it throws `KeyNotFoundException`. The user gets a crash where a message was wanted.

CheckReady is meant to return a not-ready summary rather than throw; it even turns IO errors during hashing into a summary. Its first two lines call `GetString()` directly, though. A `rom.path` of true with a valid engine throws instead of returning "Select your original USA ROM, then Apply." BuildLaunchPlan calls CheckReady first, so it inherits the same crash.

I want one small helper that returns the string under a key, or null when the key is missing or holds any other JSON kind. It goes next to the option ID constants. Every place that reads a path then uses it, and the existing null handling takes over. This reuses the rule `Stored` and ReadAchievements already follow: both check `ValueKind == JsonValueKind.String` before calling GetString. One alternative is to widen the catch filters to include `InvalidOperationException`. That would hide unrelated failures inside the native readers and would do nothing for ValidateCustom or CheckReady. Another is to rely on `Stored` to rewrite the value, but it only does that when an engine can be found, so it cannot be the whole answer.

In ReadSettings I compute the engine folder once and pass it to both readers. When the folder is null, which covers a non-string value, an empty string, or a root with no parent, neither `ReadPrompts` nor `ReadDisplay` is called. The prompt choice keeps the value already in the snapshot, and the display uses the existing default `DisplayState(true, true, "sharp")`, which maps to Picture "wide" and Scaling "sharp". A failed read already leads to the same result, so a path that names no folder now behaves like an unreadable file instead of handing null to the readers. In the 42 example, ReadSettings now returns a snapshot with `video.picture` "wide" and `video.scaling` "sharp". I still have to check that `NativeSettings.Read` accepts such a snapshot; it probably works only from native option values, but a test should confirm ReadSettings returns normally.

ValidateCustom keeps its message text and key order. A non-string or missing value now counts as empty, just as null does today, so 42 gives "engine.path: enter an absolute path." and ApplySettings throws `SettingsValidationException` with that message alongside any generic errors. The summary comment, which currently mentions only a null string, has to say this.

In ApplySettings, the engine-change comparison reads `current.Values["engine.path"]`, and that can still be the damaged stored value. After validation the incoming value is a fully qualified string, so with the helper a stored 42 compares as null and differs from it. The method then takes the branch that writes only profile values, and the bad entry is replaced with the path the user chose, which is the repair we want. The later `GetString()!` calls on `values` stay, because validation has already guaranteed strings there.

CheckReady switches to the helper for both paths and keeps its messages. A non-string engine gives "Set the game program on the Game page, then Apply." A non-string ROM with a valid engine gives "Select your original USA ROM, then Apply." BuildLaunchPlan then throws its usual `InvalidOperationException` carrying that summary, and never reaches its own `GetString()!` calls. Valid string values behave exactly as before, so the existing round trips of ReadSettings and ApplySettings are unaffected.

Tests should cover a profile whose stored `engine.path` is a JSON number with no engine override: ReadSettings must return Picture "wide" and Scaling "sharp". ApplySettings with `engine.path` set to a number must throw `SettingsValidationException` containing "engine.path: enter an absolute path.". CheckReady with a boolean `rom.path` must return not ready with the ROM message. Finally, applying a valid absolute path over a damaged stored one must persist the new path.

@@ -184,6 +184,15 @@
     const string PictureId = "video.picture";
     const string ScalingId = "video.scaling";
 
+    /// <summary>
+    /// Returns the string stored under the key, or null when the key is missing or its value is
+    /// another JSON kind. A hand-edited or damaged profile can hold a number or a boolean where a
+    /// path belongs; callers then treat the path as not set instead of throwing.
+    /// </summary>
+    static string? StringValue(IReadOnlyDictionary<string, JsonElement> values, string key)
+        => values.TryGetValue(key, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString() : null;
+
     /// <summary>Prompts, keyboard and display choices live in Babel Recomp's own
     /// configuration files (they are its settings). Every other profile value
     /// keeps the named-profile store.</summary>
@@ -195,20 +204,22 @@
         foreach (var option in Definition.Options.Where(x => !NativeSettings.IsNative(x.Id)))
             stored.Values.TryAdd(option.Id, option.DefaultValue.Clone());
         var snapshot = NativeSettings.Read(stored);
+        // The prompt and display choices are read from the folder that holds the engine. A stored
+        // engine path that is not a string, or names no folder, leaves both at their defaults.
+        var folder = Path.GetDirectoryName(StringValue(snapshot.Values, "engine.path"));
         try
         {
-            // The prompt choice is read from the folder that holds the engine. If reading fails,
-            // the error is swallowed and the snapshot's existing value is kept.
-            snapshot.Values[PromptsId] = OptionValue.From(NativeModSettings.ReadPrompts(
-                Path.GetDirectoryName(snapshot.Values["engine.path"].GetString()!)));
+            // If reading fails, the error is swallowed and the snapshot's existing value is kept.
+            if (folder is not null)
+                snapshot.Values[PromptsId] = OptionValue.From(NativeModSettings.ReadPrompts(folder));
         }
         catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException or ArgumentException) { }
         // The shortcuts option is reference text only, so it is always reported as "list".
         snapshot.Values[KeysId] = OptionValue.From("list");
-        // These defaults apply when the display file cannot be read, and they map to Picture
-        // "wide" and Scaling "sharp".
+        // These defaults apply when the display file cannot be read or there is no engine folder,
+        // and they map to Picture "wide" and Scaling "sharp".
         var display = new NativeModSettings.DisplayState(true, true, "sharp");
-        try { display = NativeModSettings.ReadDisplay(Path.GetDirectoryName(snapshot.Values["engine.path"].GetString()!)); }
+        try { if (folder is not null) display = NativeModSettings.ReadDisplay(folder); }
         catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException or ArgumentException) { }
         // WideView takes priority. Otherwise the native widescreen flag chooses between the two.
         // Example: WideView false with video.widescreen true gives "classic".
@@ -247,13 +258,13 @@
     }
 
     /// <summary>
-    /// A null string counts as empty, so it is also reported as not absolute. The result has one
-    /// message per failing key.
+    /// A missing key, a value that is not a string and a null string all count as empty, so they
+    /// are also reported as not absolute. The result has one message per failing key.
     /// </summary>
     public override IReadOnlyList<string> ValidateCustom(ProfileDescriptor profile,
         IReadOnlyDictionary<string, JsonElement> values)
         => new[] { "engine.path", "rom.path" }
-            .Where(key => !Path.IsPathFullyQualified(values[key].GetString() ?? ""))
+            .Where(key => !Path.IsPathFullyQualified(StringValue(values, key) ?? ""))
             .Select(key => $"{key}: enter an absolute path.")
             .ToArray();
 
@@ -283,8 +294,10 @@
             .ToDictionary(x => x.Key, x => x.Value.Clone());
         foreach (var pair in values.Where(x => !NativeSettings.IsNative(x.Key))) paths[pair.Key] = pair.Value.Clone();
         // A new engine location: only the profile's own values are written.
-        if (values["engine.path"].GetString()
-            != current.Values["engine.path"].GetString())
+        // A stored engine path that is not a string counts as a change, so the validated new path
+        // replaces it.
+        if (StringValue(values, "engine.path")
+            != StringValue(current.Values, "engine.path"))
         {
             NativeSettings.Read(new SettingsSnapshot(new(paths), stored.Revision));
             // When the engine path changes, only profile values are written. Native, prompt and
@@ -331,13 +344,14 @@
 
     /// <summary>
     /// Checks run in order: the engine file, the ROM file, then the ROM hash. IO and access errors
-    /// during hashing become a not-ready summary instead of an exception.
+    /// during hashing become a not-ready summary instead of an exception. A missing path or one
+    /// that is not a string is reported as not set.
     /// </summary>
     public override Readiness CheckReady(ProfileDescriptor profile,
         IReadOnlyDictionary<string, JsonElement> values)
     {
-        var engine = values["engine.path"].GetString() ?? "";
-        var rom = values["rom.path"].GetString() ?? "";
+        var engine = StringValue(values, "engine.path") ?? "";
+        var rom = StringValue(values, "rom.path") ?? "";
         if (!Path.IsPathFullyQualified(engine) || !File.Exists(engine))
             return new(false, "Set the game program on the Game page, then Apply.");
         if (!Path.IsPathFullyQualified(rom) || !File.Exists(rom))
